When Get-VaultModels fails or hangs under these integration tests, the tests give almost nothing to go on. pwsh output is not captured, so a failing run reports only that the exit code was not 0, and the wait has no limit, so a cmdlet stuck on a login blocks the whole test run. The tests should record what the cmdlet writes and fail a run that takes too long. They should also check that successful runs report no errors and failed runs do, that a failed login leaves the project untouched, and that adding repositories on a later run does not duplicate items.

The helper that drives these tests starts `dotnet tool run pwsh` with the script passed as one `-Command` argument, waits for the process and returns its exit code. Its own comment states the two weak spots: output is not redirected, and the wait has no timeout. Every test then reduces a run to a number, either `Assert.Equal(0, ...)` or `Assert.NotEqual(0, ...)`.

When the cmdlet fails, say because the module cannot log in or throws while writing a file, pwsh exits with a non-zero code and prints its error to the console. The test only reports that it expected 0 and got, for example, 1. Whatever the cmdlet said is lost, or it lands somewhere in the runner's console, detached from the test that caused it. When the cmdlet hangs, for instance on a connection that never answers, `WaitForExit()` never returns and the test run stalls. For a suite that talks to a vault server, that is a real risk.

So the core work is in the helper. I redirect standard output and standard error. I start reading both with `ReadToEndAsync` right after the process starts, and I wait with a bounded `WaitForExit`. Reading both streams while the process runs matters. If I only called `ReadToEnd` on one stream after the wait, a chatty cmdlet could fill the other pipe's buffer and block pwsh, and the timeout would fire for no real reason. Two concurrent read tasks avoid that without needing `BeginOutputReadLine` and event handlers, which would add state for no benefit here.

The timeout goes in a named static field, `CommandTimeout`, set to two minutes. Two minutes is generous for generating a handful of files against a local vault, and still short enough that a stuck run is noticed. If `WaitForExit` with that many milliseconds returns false, I kill the process with `Kill(true)`. The tree flag matters because `dotnet tool run` starts pwsh as a child process, and killing only the `dotnet` host would leave pwsh running and holding the temp folder, which would then make `Dispose` fail on `Directory.Delete`. After the kill I call `WaitForExit()` again. Both pipes then close and the read tasks complete, so I can put whatever the cmdlet managed to write into the `TimeoutException` message. I throw `TimeoutException` instead of an assertion because it is plain `System`, and the test fails with a message that says what happened.

On a normal exit, the helper stores the two streams in instance fields, `standardOutput` and `standardError`, and still returns the exit code. Keeping the `int` return means the failure test can go on using `Assert.NotEqual(0, ...)` exactly as it does now. xUnit creates a new instance per test, as the comment on `projectPath` already notes, so these fields never leak between tests. Within one test, each run overwrites them, which is what the assertions after each call want.

For the success path I add a small helper that runs the cmdlet and asserts two things. First, the exit code is 0, with the captured output and error text in the failure message. That is why I use `Assert.True(exitCode == 0, message)` instead of `Assert.Equal(0, ...)`: `Assert.Equal` for ints cannot carry a message. Second, the error stream holds nothing but whitespace. That second check is new strictness. Today a cmdlet could write non-terminating errors, such as one file failing to write, and still exit 0, and the tests would pass as long as the files they read happened to exist. I use `string.IsNullOrWhiteSpace` so that a trailing newline does not count as an error.

The four successful calls in the first three tests switch to that helper: `ConnectionString, true`, then `false` twice, then `false, false`. Each is at least as strict as before, since the exit code must still be 0. The comments around the second test's double run stay true, because the second run still happens and the count checks after it are untouched.

For the failure test, with the zero GUID, the process must still exit non-zero. I add that the error stream must not be blank, because a failure that sets only an exit code tells a user nothing. The test already checks that no VaultModels folder exists. I widen this to no VaultRepositories folder either, since the run asks for repositories with `true`, and to no Compile items at all. A cmdlet that touched the project file before logging in would otherwise slip through. `Assert.Empty(CompileItems())` works because the written project starts with no Compile elements. `CompileItems` only requires each Compile element to have an Include attribute, which holds trivially when there are none. I update the existing comment so it describes the wider check.

There is also a gap in coverage. The existing tests show that a repeated run without repositories adds no duplicates, and that a single run with repositories lists eight files. Nothing covers a project that first gets models only and later gets repositories, which is the natural way a user adopts the option. I add a test that runs with `false` and then with `true`. It expects eight Compile items, eight distinct, the `CustomerRepository.cs` path among them, and the repository body that the first test already checks. The path is built with `Path.Combine(projectPath, "VaultRepositories/CustomerRepository.cs")`, the same form the first test uses to compare full paths, so it matches however the cmdlet writes items today.

Here is a concrete case. Under the present lines, suppose the vault at the connection string is reachable but the cmdlet throws while writing `MProperties.cs`. The first test fails with a bare expected 0, actual 1, and the exception text is not in the test result. Under the new lines, the same failure produces a message beginning "Get-VaultModels exited with 1." followed by the captured output and error streams. Now suppose the login never returns. Today the test waits forever. With the new helper, after 120000 milliseconds the process tree is killed and the test fails with "Get-VaultModels did not finish within 120 seconds." plus whatever pwsh had written.

A second case is the zero GUID. Today the test passes as long as the exit code is anything but 0 and no VaultModels folder exists. With the new lines it also needs a non-blank error stream, no VaultRepositories folder and an empty Compile list. A process that died without saying why, or that had already edited the project file, now fails the test.

I add `System.Threading.Tasks` for the `Task<string>` read handles. Everything else comes from `System`, `System.Diagnostics` and xUnit, which the file already uses. `Process.Kill(bool)` is available on the .NET versions that this `net10.0` project setup implies.

The header comment and the helper's comment both describe the old behaviour: no redirection, no timeout, and only the exit code checked. I rewrite both so they state that the streams are captured, that a run is bounded and killed when it overruns, and that the error stream is checked as well. The timeout field and the two stream fields get short doc comments in the style of the other members.

I leave `Read`, `CompileItems`, the project template and every existing content assertion exactly as they are. Nothing here relaxes a check. Each existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -1,14 +1,16 @@
 /*
  * Integration tests that run the Get-VaultModels cmdlet end to end. Each test writes a bare SDK
  * project into a fresh temp folder, then runs the cmdlet through the local pwsh dotnet tool with
- * the module DLL from the test output folder. The tests then check the exit code, the text of the
- * generated files and the Compile items added to the project file. Dispose removes the folder
- * after each test.
+ * the module DLL from the test output folder. The output and error streams of pwsh are captured,
+ * and a run that does not finish in time is killed and fails the test. The tests then check the
+ * exit code, the error stream, the text of the generated files and the Compile items added to the
+ * project file. Dispose removes the folder after each test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -31,6 +33,19 @@
         /// empty folder.
         /// </summary>
         private readonly string projectPath = Directory.CreateTempSubdirectory("vaultmap").FullName;
+
+        /// <summary>
+        /// How long one pwsh run may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What the last pwsh run wrote to its output and error streams, kept for the assertions and
+        /// for the failure messages.
+        /// </summary>
+        private string standardOutput = string.Empty;
+
+        private string standardError = string.Empty;
 
         public GetVaultModelsTests()
         {
@@ -63,13 +78,35 @@
             // PowerShell read it as a boolean, e.g. true gives "-GenerateRepositories $True".
             start.ArgumentList.Add($"Import-Module '{module}'; {getVaultModels} -ProjectName Sample -ConnectionString '{connectionString}' -GenerateRepositories ${generateRepositories}");
 
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+
             using (Process pwsh = Process.Start(start))
             {
-                // Output is not redirected, and the wait has no timeout, so a hanging cmdlet
-                // blocks the test.
-                pwsh.WaitForExit();
+                // Both streams are read while the process runs, so a full pipe buffer cannot stall
+                // pwsh, and the wait is bounded so a hanging cmdlet fails the test instead of
+                // blocking it. The whole tree is killed because pwsh runs as a child of dotnet.
+                Task<string> output = pwsh.StandardOutput.ReadToEndAsync();
+                Task<string> error = pwsh.StandardError.ReadToEndAsync();
+                if (!pwsh.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+                {
+                    pwsh.Kill(true);
+                    pwsh.WaitForExit();
+                    throw new TimeoutException($"Get-VaultModels did not finish within {CommandTimeout.TotalSeconds} seconds.{Environment.NewLine}{output.Result}{Environment.NewLine}{error.Result}");
+                }
+                standardOutput = output.Result;
+                standardError = error.Result;
                 return pwsh.ExitCode;
             }
+        }
+
+        private void AssertGetVaultModelsSucceeds(string connectionString, bool generateRepositories, bool withProjectPath = true)
+        {
+            int exitCode = GetVaultModels(connectionString, generateRepositories, withProjectPath);
+            // The captured streams go into the messages, so a failing run shows what the cmdlet
+            // reported instead of only its exit code.
+            Assert.True(exitCode == 0, $"Get-VaultModels exited with {exitCode}.{Environment.NewLine}{standardOutput}{Environment.NewLine}{standardError}");
+            Assert.True(string.IsNullOrWhiteSpace(standardError), $"Get-VaultModels wrote to the error stream:{Environment.NewLine}{standardError}");
         }
 
         private string Read(string file)
@@ -87,7 +124,7 @@
         [Fact]
         public void WritesModelsContextMPropertiesAndRepositories_AndAddsThemToTheProject()
         {
-            Assert.Equal(0, GetVaultModels(ConnectionString, true));
+            AssertGetVaultModelsSucceeds(ConnectionString, true);
 
             string customer = Read("VaultModels/Customer.cs");
             Assert.Contains("namespace Sample.VaultModels", customer);
@@ -123,10 +160,10 @@
         [Fact]
         public void WithoutRepositories_WritesNone_AndRunAgainAddsNoSecondCompileItem()
         {
-            Assert.Equal(0, GetVaultModels(ConnectionString, false));
+            AssertGetVaultModelsSucceeds(ConnectionString, false);
             // The second run checks that running again writes no second Compile item for the same
             // file.
-            Assert.Equal(0, GetVaultModels(ConnectionString, false));
+            AssertGetVaultModelsSucceeds(ConnectionString, false);
 
             Assert.False(Directory.Exists(Path.Combine(projectPath, "VaultRepositories")));
             // Five items are the five VaultModels files; the Distinct count equal to the length
@@ -136,9 +173,24 @@
         }
 
         [Fact]
+        public void RunWithRepositoriesAfterRunWithout_AddsOnlyTheRepositoryItems()
+        {
+            AssertGetVaultModelsSucceeds(ConnectionString, false);
+            AssertGetVaultModelsSucceeds(ConnectionString, true);
+
+            // The second run keeps the five model items and adds the three repository items, each
+            // listed once.
+            string[] items = CompileItems();
+            Assert.Equal(8, items.Length);
+            Assert.Equal(8, items.Distinct().Count());
+            Assert.Contains(Path.Combine(projectPath, "VaultRepositories/CustomerRepository.cs"), items);
+            Assert.Contains("return _context.CustomerSet.GetByID(id);", Read("VaultRepositories/CustomerRepository.cs"));
+        }
+
+        [Fact]
         public void WithoutProjectPath_WritesIntoTheProjectOfTheCurrentLocation()
         {
-            Assert.Equal(0, GetVaultModels(ConnectionString, false, false));
+            AssertGetVaultModelsSucceeds(ConnectionString, false, false);
 
             Assert.Equal(5, CompileItems().Length);
             Assert.Contains("namespace Sample.VaultModels", Read("VaultModels/Customer.cs"));
@@ -149,9 +201,13 @@
         {
             // A vault GUID with no vault must make the process exit non-zero.
             Assert.NotEqual(0, GetVaultModels("VaultGuid={00000000-0000-0000-0000-000000000000};AuthType=1", true));
-
-            // A failed login must leave the project without a VaultModels folder.
+            // The failure must be reported on the error stream, not only through the exit code.
+            Assert.False(string.IsNullOrWhiteSpace(standardError), "Get-VaultModels failed without writing to the error stream.");
+
+            // A failed login must leave the project without generated folders or Compile items.
             Assert.False(Directory.Exists(Path.Combine(projectPath, "VaultModels")));
+            Assert.False(Directory.Exists(Path.Combine(projectPath, "VaultRepositories")));
+            Assert.Empty(CompileItems());
         }
     }
 }
